Bracket sets in wildcard patterns can only say which characters are allowed. There is no way to ask for one character that is not in a set, so "anything but a digit" cannot be written, and `[!0-9]` quietly means a digit or an exclamation mark. Support `[!...]`, with single members and ranges, as matching exactly one character outside the set. A `!` anywhere but first stays an ordinary member, and so does a `!` with nothing after it in the brackets. Patterns that list `!` first among other members will change meaning, which is intended.

The bracket branch walks the members of a set and compares each one with `current`. If it reaches `]` or the end of the pattern without a hit, it returns false at once, and the comment there says outright that there is no negation syntax. A glob user who writes `[!0-9]` therefore gets no error, just a set that holds `!` as well as the digits, which is close to the opposite of what was meant.

Take `[!0-9]*` as the pattern. With the text "a1", the present lines compare 'a' with '!', find no hit, test the range from '0' to '9', find no hit again, reach `]` and return false. With "7up" the range accepts '7', so the match succeeds. Under the new lines the leading `!` sets `negated` and is stepped over. For "a1" the search ends with `found` false, the character is accepted, and the star takes the rest, so the result is true. For "7up" the range sets `found`, and the match fails.

The cause is that the loop mixes two things: looking for the character and deciding what the answer means. Running out of members is a failure by itself, and a hit is a success by itself. Negation needs those outcomes swapped, so I let the loop only search. Both hit places record `found` before they break, running out of members merely breaks, and one comparison after the loop decides. A plain set needs a hit and a negated one needs none, so the match fails exactly when `found == negated`.

I considered a separate branch for negated sets, but it would repeat the member and range walk, and the two copies could drift apart over details such as ranges given in either order. A new argument on the overloads does not fit either: negation belongs to one particular set, and a pattern may well mix plain and negated ones. Putting it in the pattern syntax also makes it available without touching any signature.

That choice has a price in compatibility. A set such as `[!ab]` today accepts '!', 'a' or 'b', and afterwards it accepts everything but 'a' and 'b'. Likewise `[!-/]` stops being a range that starts at '!' and becomes a set excluding '-' and '/'. Anyone who wants a literal '!' in a longer set can put it later, as in `[ab!]`. Whether any stored pattern relies on a leading '!' still has to be checked.

I keep the old meaning where negation would have nothing to exclude. `[!]` still matches just '!', because the new test asks for a following character that is not `]`. A pattern ending in `[!` also keeps '!' as a plain member, since the same test requires another character to exist. Neither form is useful as a negation, so there is no reason to turn it into a second spelling of `?`.

An unclosed set follows from the same rule. The skipping loop after a hit already tolerates a missing `]`, so `[ab` accepts 'a' today. In the same spirit `[!ab` will accept 'c', where it now returns false. When the search ends without a hit, the position is already at `]` or at the end of the pattern, so the skipping loop has nothing to do. Case handling needs a word too: members are compared raw even under `ignoreCase`, so `[!a]` accepts 'A'. That is the exact complement of `[a]`, and I say so in the comment instead of changing how plain sets compare.

Tests should pin both directions of `[!0-9]*` with "a1" and "7up", and a reversed range such as `[!9-0]`. They should also show that `[ab!]` and `[!]` still accept '!', that `[!!]` rejects it, and that `[!ab` accepts 'c'. One case with `ignoreCase` set should record that `[!a]` takes 'A' but refuses 'a'. A longer pattern such as `x[!b]z` against "xaz" and "xbz" would confirm that the closing bracket is consumed and matching carries on after it.

@@ -1,7 +1,8 @@
 /*
  * Matches a whole text against a glob-style pattern. In the pattern, '*' matches any run of
- * characters, '?' matches one character, '[...]' matches one character from a set or range, and a
- * backslash makes the next pattern character literal. The string overloads turn their arguments
+ * characters, '?' matches one character, '[...]' matches one character from a set or range,
+ * '[!...]' matches one character outside the set or range, and a backslash makes the next pattern
+ * character literal. The string overloads turn their arguments
  * into char arrays, and every path ends in the five-argument method. That method walks both arrays
  * in step and recurses only at '*' to try each possible split.
  */
@@ -83,19 +84,31 @@
                 {
                     patternPos++;
                     // Class members are compared with the raw character; ignoreCase is not applied
-                    // inside brackets.
+                    // inside brackets, so "[!a]" accepts 'A' even when ignoreCase is set.
                     char current = text[textPos];
+                    // A '!' right after '[' negates the set. With nothing behind it to exclude, as
+                    // in "[!]" or at the end of the pattern, it is an ordinary member, and so is a
+                    // '!' in any later place.
+                    bool negated = patternPos + 1 < pattern.Length
+                        && pattern[patternPos] == '!'
+                        && pattern[patternPos + 1] != ']';
+                    if (negated)
+                    {
+                        patternPos++;
+                    }
+                    bool found = false;
                     while (true)
                     {
                         // Reaching ']' or the end of the pattern without a hit means the character
-                        // is not in the set, so the whole match fails. There is no negation
-                        // syntax.
+                        // is not in the set. Whether that is a failure is decided after the
+                        // loop.
                         if (patternPos == pattern.Length || pattern[patternPos] == ']')
                         {
-                            return false;
+                            break;
                         }
                         if (pattern[patternPos] == current)
                         {
+                            found = true;
                             break;
                         }
                         // An x-y range accepts a character between its two ends in either order,
@@ -111,6 +124,7 @@
                             char high = pattern[patternPos + 2];
                             if ((low <= current && high >= current) || (low >= current && high <= current))
                             {
+                                found = true;
                                 break;
                             }
                             // Together with the increment below, this steps over all three
@@ -120,8 +134,16 @@
                         patternPos++;
                     }
 
+                    // A plain set needs a hit and a negated one needs none, so the whole match
+                    // fails when the two flags agree.
+                    if (found == negated)
+                    {
+                        return false;
+                    }
+
                     // After a hit, the remaining members are skipped up to the closing ']', which
-                    // is consumed if present.
+                    // is consumed if present. Without a hit, the search has already stopped at
+                    // that ']' or at the end of the pattern.
                     while (patternPos < pattern.Length && pattern[patternPos] != ']')
                     {
                         patternPos++;
